Cloud recycling only works when each cloud set has exactly twelve slots. The index picker always produces 0 to 11, whatever the array length. With the six-slot arrays the component declares by default, about half of all picks index past the end and throw. Picks are also uneven across slots, and a pick that lands on a cloud currently in view is simply wasted for that second.

Recycling should choose evenly among the clouds of the active set that can actually be moved. It should work for any set size, tolerate empty slots, and do nothing harmful when no cloud is available.

Once a second, `Update` calls `Randomize` and then tries to recycle the cloud at `randCloud` in whichever set `cloudType` selects. `Randomize` draws an integer from 0 to 109, multiplies it by 0.1 and rounds with `Mathf.RoundToInt`. The resulting index runs from 0 to 11. A draw of 60 gives 6.0 and index 6, and a draw of 109 gives 10.9 and index 11. Nothing in that calculation looks at the length of `fluffyClouds` or `stormyClouds`.

The fields are declared as `new GameObject[6]`. With those defaults, every index from 6 to 11 reads past the end of the array. That throws inside `Update` on a large share of picks. The scene setup I know of replaces both arrays with twelve-slot ones, and that is the only size the picker fits by accident. Any other size either crashes or leaves slots that are never recycled.

Rounding makes the distribution uneven as well. Index 0 collects only the draws from 0 up to one half, and index 11 only those above 10.5. The middle indices each get roughly a whole unit's worth of draws. So the first and last clouds come up about half as often as the rest.

The third weakness is the pick itself. Whichever branch runs, it reads the chosen cloud's height and moves it only if it lies more than `cloudMin` from the camera. If the random slot holds a cloud in view, nothing happens and `cloudPickTime` is still reset to 1. A whole second passes with no cloud recycled, even when several other clouds are far off-screen.

I want `Randomize` to choose among the clouds that can actually be moved. It first counts the out-of-view clouds in the active set, then draws `Random.Range(0, count)`, then walks the array again to find that candidate. That gives each movable cloud an equal chance and always yields an index inside the array. When nothing is movable, or `cloudType` is neither 1 nor -1, `randCloud` becomes -1.

I do the two passes by hand instead of building a list. That avoids allocating every second and avoids a new import. The out-of-view test moves into a small `IsOutOfView` helper so that the counting, the picking and the recycling all apply the same rule. The helper treats a null slot as never movable, so a half-filled array is harmless.

The two branches in `Update` are nearly identical. Both read the camera height, test the same distance, draw X, Y and Z, and set position and scale. They differ only in which array is used and in the X and Z ranges. I fold them into one `RecycleCloud` method, fed by a small `ActiveClouds` accessor that returns the fluffy set for 1, the stormy set for -1 and null otherwise. The per-set ranges stay exactly as they are: X from -175 to 175 and Z from 100 to 340 for fluffy clouds, and X from -225 to 50 and Z from 175 to 340 for stormy ones. Y stays 300 to 499 above the camera.

The draws stay in X, Y, Z order. `RecycleCloud` still re-checks that the picked cloud is out of view before moving it. `Randomize` and `randCloud` are public, so something else may set or call them between the pick and the move. The method also returns early for -1 or an out-of-range index.

I considered keeping the old picker and just clamping the rounded index to the array length. That would stop the crash. It would also pile the surplus draws onto the last slot and still waste picks on visible clouds, so it fixes only one of the three problems. Scaling the 0 to 109 draw by the array length has the same flaws.

What stays the same is what callers see. `randScale` is still 1.0 to 1.9 from an integer draw of 10 to 19. `randCloud` and `Randomize` keep their names and stay public. `cloudPickTime` still starts at 0.025 and resets to 1 after every pick, whether or not a cloud moved. The level and menu condition is untouched, and so are `FixedUpdate`'s drift of 0.25 per step and `DisableClouds` and `EnableClouds`. The level loader flips `cloudType` between 1 and -1, which `ActiveClouds` handles. The scene setup assigns twelve-slot arrays whose clouds all start at a height of -1000, so they are all immediately candidates. One visible difference is that `randCloud` can now be -1. I note that in the comment, and I rewrite the header comment and the `Randomize` comment, whose description of the 0 to 109 index would otherwise be false.

Two examples show the difference. Take the default six-slot fluffy set and a draw of 60: today that gives index 6 and an exception on `fluffyClouds[6]`. With the new picker, if four of the six clouds are out of view, the draw is 0 to 3 and lands on one of those four. Now take twelve clouds where slot 5 is in view. Today a pick of 5 moves nothing that second. With the new picker, slot 5 is never a candidate, so some other far cloud moves.

A test should pin down several cases. Across many picks, `randCloud` always stays within the active array, for lengths 1, 6 and 12. Slots that are null or within `cloudMin` of the camera are never chosen. With every cloud in view, or `cloudType` at 0, `randCloud` is -1 and no transform changes. A recycled cloud still lands within the per-set X and Z ranges and 300 to 499 above the camera.

@@ -1,7 +1,7 @@
 /*
- * Recycles one randomly chosen fluffy or stormy cloud about once a second, moving it above the
- * camera when it is out of view, while the cloud folder drifts sideways. Recycling runs only below
- * level 12 or while the level menu is open.
+ * Recycles one cloud of the active fluffy or stormy set about once a second, choosing at random
+ * among the clouds that are out of view and moving it above the camera, while the cloud folder
+ * drifts sideways. Recycling runs only below level 12 or while the level menu is open.
  */
 using UnityEngine;
 
@@ -17,7 +17,17 @@
 	public float randScale;
 	private float cloudMin = 100;
 	
+	// 1 selects the fluffy set and -1 the stormy set; any other value recycles nothing.
 	public float cloudType = 1;
+	
+	private GameObject[] ActiveClouds() {
+		if(cloudType == 1) {
+			return fluffyClouds;
+		} else if(cloudType == -1) {
+			return stormyClouds;
+		}
+		return null;
+	}
 	
 	void Awake() {
 		//LINK//
@@ -39,40 +49,35 @@
 
 			if(cloudPickTime < 0) { 
 				Randomize();
-
-				// cloudType 1 uses the fluffy set and -1 the stormy set; any other value moves
-				// nothing.
-				if(cloudType == 1) {
-					float camY = cam.transform.position.y;
-					float thisCloudY = fluffyClouds[randCloud].transform.position.y;
-					
-					// Only a cloud more than 100 from the camera's height is moved; one in view
-					// stays put and the pick is spent.
-					if(thisCloudY < (camY - cloudMin) || thisCloudY > (camY + cloudMin)) {
-						float randX = Random.Range(-175, 175);
-						// Random.Range with ints excludes the upper bound, so the cloud lands 300
-						// to 499 above the camera.
-						float randY = Random.Range(300, 500);
-						float randZ = Random.Range(100, 340);
-						fluffyClouds[randCloud].transform.position = new Vector3 (randX, camY + randY, randZ);
-						fluffyClouds[randCloud].transform.localScale = new Vector3 (randScale, randScale, randScale);
-					}
-
-				} else if(cloudType == -1) {
-					float camY = cam.transform.position.y;
-					float thisCloudY = stormyClouds[randCloud].transform.position.y;
-					
-					if(thisCloudY < (camY - cloudMin) || thisCloudY > (camY + cloudMin)) {
-						float randX = Random.Range(-225, 50);
-						float randY = Random.Range(300, 500);
-						float randZ = Random.Range(175, 340);
-						stormyClouds[randCloud].transform.position = new Vector3 (randX, camY + randY, randZ);
-						stormyClouds[randCloud].transform.localScale = new Vector3 (randScale, randScale, randScale);
-					}
-				}
+				RecycleCloud();
 				cloudPickTime = 1; 
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the cloud picked by Randomize to 300 to 499 above the camera with the picked scale.
+	/// Nothing moves when no cloud was picked or the picked cloud is back in view.
+	/// </summary>
+	private void RecycleCloud() {
+		GameObject[] clouds = ActiveClouds();
+		if(clouds == null || randCloud < 0 || randCloud >= clouds.Length) {
+			return;
+		}
+		
+		GameObject cloud = clouds[randCloud];
+		float camY = cam.transform.position.y;
+		if(!IsOutOfView(cloud, camY)) {
+			return;
+		}
+		
+		// Fluffy clouds spread wider in X and nearer in Z than stormy ones. Random.Range with
+		// ints excludes the upper bound.
+		float randX = (cloudType == 1) ? Random.Range(-175, 175) : Random.Range(-225, 50);
+		float randY = Random.Range(300, 500);
+		float randZ = (cloudType == 1) ? Random.Range(100, 340) : Random.Range(175, 340);
+		cloud.transform.position = new Vector3 (randX, camY + randY, randZ);
+		cloud.transform.localScale = new Vector3 (randScale, randScale, randScale);
 	}
 	
 	void FixedUpdate () {
@@ -87,15 +92,48 @@
 	}
 	
 	public void Randomize() {
-		// An integer draw of 10 to 19 times 0.1 gives a scale of 1.0 to 1.9; the index is 0 to 109
-		// scaled and rounded, so 43 becomes 4.3 and then 4.
+		// An integer draw of 10 to 19 times 0.1 gives a scale of 1.0 to 1.9.
 		randScale = Random.Range (10, 20);
 		randScale = randScale * 0.1f;
 		
-		float randPos = Random.Range (0, 110);
-		randPos = randPos * 0.1f;
+		// The index is drawn evenly among the clouds of the active set that are out of view, so
+		// it always fits the array; -1 means there is nothing to recycle.
+		randCloud = -1;
+		GameObject[] clouds = ActiveClouds();
+		if(clouds == null) {
+			return;
+		}
 		
-		randCloud = Mathf.RoundToInt(randPos);
+		float camY = cam.transform.position.y;
+		int outOfView = 0;
+		for(int i = 0; i < clouds.Length; i++) {
+			if(IsOutOfView(clouds[i], camY)) {
+				outOfView++;
+			}
+		}
+		if(outOfView == 0) {
+			return;
+		}
+		
+		int pick = Random.Range(0, outOfView);
+		for(int i = 0; i < clouds.Length; i++) {
+			if(IsOutOfView(clouds[i], camY)) {
+				if(pick == 0) {
+					randCloud = i;
+					return;
+				}
+				pick--;
+			}
+		}
+	}
+	
+	// Only a cloud more than cloudMin from the camera's height may be moved; an empty slot never is.
+	private bool IsOutOfView(GameObject cloud, float camY) {
+		if(cloud == null) {
+			return false;
+		}
+		float cloudY = cloud.transform.position.y;
+		return cloudY < (camY - cloudMin) || cloudY > (camY + cloudMin);
 	}
 	
 	public void DisableClouds () {
